Each text lives under a key that must exist in both the PTBR and the English tables. When one side lacks it, or a method asks for a key under a different name (bntStop reads bntPausa), the lookup quietly returns null and the screen shows an empty label. Nothing in the class can tell a maintainer which keys are missing or unmatched. I want a way to ask, per language, which keys read here are absent, and which keys only one of the two tables holds. Gaps like these should be found before a user sees a blank control.

Every public method in Resource follows the same pattern. It compares Idioma with "PTBR" and, depending on the result, calls GetString on either PTBR.ResourceManager or EnglishStrings.ResourceManager with a fixed key. The comments already state the weakness. If a key is absent from the chosen table, GetString returns null rather than throwing. A key that exists in only one table gives text for one language and null for the other. So a typo in a resource name, a key added to one table only, or a method whose name differs from its key (bntStop reads bntPausa) all show up the same way: a caller gets null, and the only symptom is an empty control.

The class itself holds the list of keys it depends on, but only as string literals spread across two dozen method bodies. No single place says "these are the keys the tables must provide". That makes it the right home for a check. Outside code would have to repeat the key list, and that copy would drift.

My plan is a private static readonly array, chavesUsadas, placed at the top of the class. It holds every key the methods read, in the order the methods appear. The entry for bntStop is "bntPausa", because that is what the method passes to GetString. On top of that array come two public checks at the end of the class. ChavesAusentes(Idioma) returns the keys from chavesUsadas that the table chosen for Idioma does not provide. ChavesDivergentes() compares the two tables with each other and returns every string key that only one of them holds.

For ChavesAusentes I deliberately use the same language test as the methods, the ordinal, case-sensitive Idioma == "PTBR". I also use the same lookup, GetString with no culture argument. The point is to report what the methods would actually return for that Idioma under the current UI culture. If I passed a culture, or used a case-insensitive comparison, the check could say "fine" while bntFechar("PTBR") still returns null, or the reverse. So "ptbr", null or "EN" all check the English table, just as they read from it today.

For ChavesDivergentes the question is different. It asks which keys each table defines, not what a single lookup yields. GetString cannot enumerate, so I take GetResourceSet(CultureInfo.InvariantCulture, true, true) from each manager and walk its IDictionaryEnumerator. The invariant culture with tryParents set resolves to the neutral resources, which is where each table defines its entries. I keep only entries whose value is a string, because these methods only ever call GetString and other resource types are irrelevant. A null guard on the returned set just yields an empty collection. With tryParents set, the manager probably throws a missing-resource exception before it ever returns null, so the guard is only defensive.

I considered routing every public method through a shared private helper that picks the table and reads the key. It would shrink the file, but it changes no behaviour and does nothing about finding gaps. It would also touch every method body just to restate the same lines. The request is for visibility into missing keys. The lookups themselves are correct, and their null-on-miss behaviour is documented and may well be relied on. So the methods stay exactly as they are, and nothing a caller gets from them today changes.

A second option was to fall back to the English text whenever the PTBR table lacks a key. That hides the gap instead of reporting it, and it changes what callers receive, which nobody asked for. The checks leave that decision to the maintainer.

Keys are compared ordinally in both checks. HashSet gets StringComparer.Ordinal, and GetString matches names case-sensitively by default, as the comment on imap5a says. A table entry named "Imap5a" would therefore count as missing "imap5a", which is the right answer, because the lookup would return null too. Each result from ChavesDivergentes carries a prefix naming the table that holds the key, "PTBR:" or "EN:". A key found only in the Portuguese table thus differs visibly from one found only in the English table. I sort the list ordinally, because HashSet iteration order is unspecified and a stable list is easier to compare between runs. ChavesAusentes keeps the order of chavesUsadas, which is the order of the methods, so the first missing entry points to the nearest method.

Here is how that looks in practice. Suppose the PTBR table lacked imap6a. Today imap6a("PTBR") returns null and nothing else says why. With the new lines, ChavesAusentes("PTBR") returns a list holding the single entry "imap6a", and ChavesAusentes("EN") returns an empty list as long as the English table has every key. Now suppose the English table held an entry "bntStop" that the PTBR table lacks. ChavesDivergentes() would then return "EN:bntStop". That flags a key no method reads, since bntStop actually reads bntPausa. If both tables hold exactly the same string keys, ChavesDivergentes() returns an empty list.

One edge needs care. GetString throws InvalidOperationException when a key holds a non-string resource. ChavesAusentes uses GetString, so it behaves like the methods and would surface that exception instead of hiding it. That seems right: the method for that key would throw too. ChavesDivergentes skips non-string values, so it never throws for that reason.

Several things have to change alongside the new code. The usings need System, System.Collections, System.Collections.Generic, System.Globalization and System.Resources, for StringComparer, IDictionaryEnumerator, List and HashSet, CultureInfo, and ResourceManager and ResourceSet. Several comments would become false or incomplete. The class summary says it declares no fields, and it will now hold one read-only array. The panelPasta summary tells a maintainer that adding a text means a method plus two table entries, and it now also needs the key in chavesUsadas. The bntStop summary should say the checks look for bntPausa. The lbImportaPasta comment about null returns should point to the check that reports them. The header comment gains a sentence naming the two checks. Its claim that no state is kept remains true, since the array is fixed at load and never written.

The new static array does not make the class depend on call order, and the methods remain independent of each other. No other file appears to call into this class yet, so every existing call keeps compiling and returning the same value. The new methods are purely additive.

A test should pin down a few things. ChavesAusentes("PTBR") and ChavesAusentes("EN") should both return empty lists for the shipped tables. ChavesDivergentes() should return an empty list for them too. A test should also confirm that chavesUsadas contains "bntPausa" and not "bntStop". Another should confirm that ChavesAusentes(null) and ChavesAusentes("ptbr") check the English table, matching the methods' default. The most useful guard would be a test that asserts both checks come back empty, so that a key added to one table alone fails a build instead of showing up as a blank label.

@@ -4,17 +4,34 @@
  * class, and anything else reads from EnglishStrings. Both lookups go through the cached
  * ResourceManager of the chosen class, so the first call on either side creates that manager and
  * later calls reuse it. No state is kept here, so the methods may be called in any order.
+ * Two checks sit at the end of the class: ChavesAusentes lists the keys read here that a table
+ * lacks, and ChavesDivergentes lists the keys that only one of the two tables holds.
  */
 namespace Language
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Resources;
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Holds only static lookups and declares no fields, so an instance of the class carries
-    /// nothing.
+    /// Holds only static lookups plus one read-only list of the keys they read, so an instance of
+    /// the class carries nothing.
     /// </summary>
     public class Resource
     {
+        // Every key read by the methods below, in the order the methods appear. bntStop reads
+        // bntPausa, so that is the key listed for it. A new method needs its key added here.
+        private static readonly string[] chavesUsadas =
+        {
+            "bntFechar", "lbImportaPasta", "bntPausa", "lbImportaMsm", "bntIniciar", "panelPasta",
+            "AvisoIMAP", "imap1", "imap2", "imap3", "imap4", "imap4a", "Conectando", "Conectado",
+            "PastaSelecionada", "aviso1", "aviso2", "aviso3", "aviso4", "imap1a", "imap2a",
+            "imap3a", "imap5a", "imap6a"
+        };
+
         // Retorna da tabela resources de texto a partir do idioma
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,7 +55,8 @@
         public static string lbImportaPasta(string Idioma)
         {
             // If a key is absent from the chosen table, GetString returns null instead of
-            // throwing, so callers can receive null.
+            // throwing, so callers can receive null. ChavesAusentes(Idioma) lists which keys
+            // would come back null this way.
             if (Idioma == "PTBR")
                 return PTBR.ResourceManager.GetString("lbImportaPasta");
             else
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// The method name and the resource key differ here: bntStop reads the entry stored under
-        /// bntPausa in both tables.
+        /// bntPausa in both tables. The checks at the end of the class therefore look for
+        /// bntPausa, not bntStop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string bntStop(string Idioma)
@@ -83,8 +102,9 @@
         }
 
         /// <summary>
-        /// Adding a text means adding a method here and an entry with the same key to both tables.
-        /// A key present in only one table returns text for that language and null for the other.
+        /// Adding a text means adding a method here, its key to chavesUsadas and an entry with the
+        /// same key to both tables. A key present in only one table returns text for that language
+        /// and null for the other; ChavesDivergentes and ChavesAusentes report such gaps.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string panelPasta(string Idioma)
@@ -272,5 +292,69 @@
             else
                 return EnglishStrings.ResourceManager.GetString("imap6a");
         }
+
+        /// <summary>
+        /// Returns the keys read by this class that the table chosen for Idioma does not provide,
+        /// in the order the methods appear. The language test and the lookup are the same as in
+        /// the methods above, so an empty list means none of them returns null for this Idioma.
+        /// </summary>
+        public static List<string> ChavesAusentes(string Idioma)
+        {
+            ResourceManager tabela;
+            if (Idioma == "PTBR")
+                tabela = PTBR.ResourceManager;
+            else
+                tabela = EnglishStrings.ResourceManager;
+
+            List<string> ausentes = new List<string>();
+            foreach (string chave in chavesUsadas)
+            {
+                if (tabela.GetString(chave) == null)
+                    ausentes.Add(chave);
+            }
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Compares the neutral entries of both tables and returns every string key that only one
+        /// of them holds, prefixed with the table that has it ("PTBR:" or "EN:") and sorted
+        /// ordinally. Keys are compared case-sensitively, as ResourceManager does by default.
+        /// </summary>
+        public static List<string> ChavesDivergentes()
+        {
+            HashSet<string> chavesPTBR = ChavesDaTabela(PTBR.ResourceManager);
+            HashSet<string> chavesEN = ChavesDaTabela(EnglishStrings.ResourceManager);
+
+            List<string> divergentes = new List<string>();
+            foreach (string chave in chavesPTBR)
+            {
+                if (!chavesEN.Contains(chave))
+                    divergentes.Add("PTBR:" + chave);
+            }
+            foreach (string chave in chavesEN)
+            {
+                if (!chavesPTBR.Contains(chave))
+                    divergentes.Add("EN:" + chave);
+            }
+            divergentes.Sort(StringComparer.Ordinal);
+            return divergentes;
+        }
+
+        // Reads the neutral resource set of a table and collects the keys whose value is a string.
+        private static HashSet<string> ChavesDaTabela(ResourceManager tabela)
+        {
+            HashSet<string> chaves = new HashSet<string>(StringComparer.Ordinal);
+            ResourceSet conjunto = tabela.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            if (conjunto == null)
+                return chaves;
+
+            IDictionaryEnumerator entradas = conjunto.GetEnumerator();
+            while (entradas.MoveNext())
+            {
+                if (entradas.Value is string)
+                    chaves.Add((string)entradas.Key);
+            }
+            return chaves;
+        }
     }
 }
